Reading the add-on groups of a subscription type group returns a null entry for every linked ID that has no matching group. A caller that only wants to show the real groups has to filter the list itself, and nothing in the list says which ID was behind each null. Let callers ask for the add-on groups with the unmatched ones left out, and let them get the unmatched IDs of a group as a list, so that stale links can be shown or cleaned up. Existing calls must keep getting what they get today, null entries included.

GetAddOnGroupsForGroup walks a list of add-on IDs and adds the result of GetSubTypeGroup for each one. GetSubTypeGroup leaves its result null when the paging query gives a null or empty list, and the loop adds that null without looking at it. The comment in the loop says so openly: an ID with no matching group adds a null entry, so the list length matches the ID count. This is deliberate behaviour, but it is the only behaviour on offer.

The awkward part is what the caller can do with it. Someone who wants to print the descriptions of the add-on groups must test every entry first. Someone who wants to tell an administrator that a link points nowhere sees a null at some position, but the ID that produced it is held only in the method's local variables and is gone once the method returns. The information is in hand at the very moment the null is added, and the method drops it.

The existing signature has to keep its result. Callers may well match the entries by position against an ID list they hold, and a shorter list would shift everything after the first gap without any error. So I keep the one-argument method as it is from outside and have it ask for unmatched entries to be included. The choice goes into an overload with a bool, includeUnmatched, where false gives only real groups. I prefer an overload to an optional parameter because the one-argument method then still exists as such for assemblies already compiled against it.

For the IDs I add GetUnmatchedAddOnIdsForGroup, which returns them as a list of strings. I considered one public method with an out parameter that hands back both lists, but most callers probably want one or the other, and an out argument is clumsy for those who only want the groups. The out parameter is still useful internally, so both public forms sit on a private LoadAddOnGroups that does the loop once and fills unmatchedIds on the way. That way the rule for what counts as unmatched lives in one place, and the two answers cannot drift apart.

Take a group linked to the IDs "A", "B" and "C", where "B" has no matching group. Today the result has three entries: the group for A, null, the group for C. With the new code the one-argument call gives the same three entries in the same order, because GetSubTypeGroup returns null for "B", the ID is noted, includeUnmatched is true, and the null is added as before. With false, the loop continues past "B" and the result is the groups for A and C. The new ID method gives a list holding just "B".

At the other extreme, a group whose only link is "X", with no group behind it, gives a list of one null today. With false it gives an empty list, not null, so a caller can loop over it straight away. A group whose links all match gives the same list for either value of the flag, and the ID method returns an empty list. If the same unmatched ID occurs twice among the links it is listed twice, since the loop treats each link on its own; I leave it that way so that the nulls of the full list and the listed IDs agree in number and order.

The cost per call stays where it is: one lookup per add-on ID. Asking for the unmatched IDs does the same lookups as asking for the groups, as there is no other way here to tell whether an ID matches. A caller that wants both the real groups and the stale IDs therefore runs the loop twice. That seems acceptable for lists that are probably short, and the private method already returns both should a combined public form be wanted later.

Some comments need to move along. The loop comment promises that the list length matches the ID count, which is now true only when includeUnmatched is set, so it has to say that. The comment in GetSubTypeGroup should mention that its null result is read as an unmatched ID, because anyone who later changes that method to return something else would break the add-on lookup. The description at the top of the file gets a sentence on the three ways an unmatched link can come back.

Tests should pin the mixed case with "A", "B" and "C" through all three public methods: three entries with a null in the middle, two entries in link order, and one ID. The case with no matches and the case with no links at all are worth adding, each checking for empty lists where the flag is false. The one-argument result matters most, as that is the promise to code already in use.

@@ -2,6 +2,8 @@
  * Business wrappers over the Subscriptions class for subscription type groups: paging, counting,
  * updating, single lookups and add-on links. Each call opens its own Subscriptions instance in a
  * using block, so it is disposed before the method returns and no state is shared between calls.
+ * An add-on link can hold an ID that has no matching group; the add-on methods can return such IDs
+ * as null entries, leave them out, or list them on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             using (Subscriptions subscriptions = new Subscriptions())
             {
                 // Reuses the paging query with page 1 of size 1 to fetch one group; a null or
-                // empty list leaves the result null.
+                // empty list leaves the result null, which LoadAddOnGroups reads as an unmatched ID.
                 List<MeldaRen.Core.Transport.SubsTypeGroup> groupList = subscriptions.GetSubsTypeGroupsWithPaging(subTypeGroupId, 1, 1, 1, 0);
                 if(groupList != null && groupList.Count > 0)
                     subsTypeGroup = groupList[0];
@@ -55,6 +57,20 @@
 
         public List<MeldaRen.Core.Transport.SubsTypeGroup> GetAddOnGroupsForGroup(string groupId)
         {
+            // This form keeps one entry per add-on ID, null where no group matches.
+            return this.GetAddOnGroupsForGroup(groupId, true);
+        }
+
+        public List<MeldaRen.Core.Transport.SubsTypeGroup> GetAddOnGroupsForGroup(string groupId, bool includeUnmatched)
+        {
+            // With includeUnmatched false the list holds only groups that exist, and is empty when
+            // none of the add-on IDs has one.
+            List<String> unmatchedIds;
+            return this.LoadAddOnGroups(groupId, includeUnmatched, out unmatchedIds);
+        }
+
+        private List<MeldaRen.Core.Transport.SubsTypeGroup> LoadAddOnGroups(string groupId, bool includeUnmatched, out List<String> unmatchedIds)
+        {
             List<String> addOnIds;
             using (Subscriptions subscriptions = new Subscriptions())
             {
@@ -64,14 +80,34 @@
             }
 
             List<MeldaRen.Core.Transport.SubsTypeGroup> addOnGroups = new List<MeldaRen.Core.Transport.SubsTypeGroup>();
+            unmatchedIds = new List<String>();
             foreach (String id in addOnIds)
             {
-                // One query per add-on ID; an ID with no matching group adds a null entry, so the
-                // list length matches the ID count.
-                addOnGroups.Add(this.GetSubTypeGroup(id));
+                // One query per add-on ID. An ID with no matching group is always noted in
+                // unmatchedIds; it adds a null entry only when includeUnmatched is set, and then
+                // the list length matches the ID count.
+                MeldaRen.Core.Transport.SubsTypeGroup addOnGroup = this.GetSubTypeGroup(id);
+                if (addOnGroup == null)
+                {
+                    unmatchedIds.Add(id);
+                    if (!includeUnmatched)
+                        continue;
+                }
+
+                addOnGroups.Add(addOnGroup);
             }
 
             return addOnGroups;
+        }
+
+        public List<String> GetUnmatchedAddOnIdsForGroup(string groupId)
+        {
+            // Runs the same lookups as GetAddOnGroupsForGroup and keeps only the IDs without a
+            // group, in the order of the links.
+            List<String> unmatchedIds;
+            this.LoadAddOnGroups(groupId, false, out unmatchedIds);
+
+            return unmatchedIds;
         }
 
         public void SaveAddOnGroupsForGroup(string groupId, List<string> addOns)
